Local tags can only be worked with one file at a time. There is no direct way to ask which tags are in use, how many files carry each one, or which files carry a given tag, and retiring an outdated tag means clearing it file by file. We want to list the tags in use alphabetically with file counts, list the files carrying a tag, and take a tag off all of them at once, learning which files it came off. Tag matching should ignore case and surrounding spaces, as it does today. Everything per file stays as it is.

The book is a dictionary from a path to the list of tags on that file, and each public operation around the places I am looking at starts from a path. Assign takes a path and a tag, Remove takes a path and a tag, Forget takes a path. That suits the job of following files as they move, but it leaves the tag itself without any handle. Someone who wants to know whether a tag is still worth keeping has to walk every entry themselves.

The whole-book view is available today through Snapshot, which the session hands out, so a caller could build the answer from there. I do not want that, because the caller would have to repeat the book's idea of when two tags are the same. Assign checks for an existing tag with an ordinal, case-insensitive comparer, and Remove compares the same way after trimming the tag it is given. A caller that groups with plain string equality would report one tag as two.

So the questions belong on the book: TagsInUse for the overview, PathsWith for the files behind one tag, and RemoveEverywhere to retire a tag. These three are one feature, because retiring a tag safely means first seeing what it touches. The data needed is already held in memory, so I keep no second index from tag to paths. Such an index would have to be maintained through every assign, remove, move and forget, which is a lot of bookkeeping for what is probably a modest number of entries.

The rule for equal tags is currently spelled out twice, once as a comparer passed to Contains and once as a string.Equals call with a comparison flag. Adding grouping, lookup and sorting would bring that to five. I prefer to name it once as TagComparer and have Assign and Remove use it too. It is the same ordinal, case-insensitive comparison, so neither method gives a different result, and the new reads cannot drift away from what the writes treat as a duplicate.

Counting is simple because of the check in Assign: a tag is added to a file's list only when no equal tag is there already. One file therefore contributes at most one occurrence of a tag, and the size of a group is the number of files carrying it. I do not need a Distinct per file, and I say why in the comment so that nobody has to rediscover it.

Order deserves some care. The existing comment promises insertion order for the tags of a file, which the lists do give. The dictionary around them is different: once entries are removed and others added, its enumeration order is not something to promise. I therefore sort both results, tags by TagComparer and paths with an ordinal, case-insensitive comparer. For a list of names shown to a person, alphabetical order is the more useful one anyway.

Different files can carry different spellings of one tag, since Assign only compares within a single file's list. The overview has to choose one, and grouping gives the spelling it meets first. I accept that and document it. Rewriting the stored spellings to agree would change what TagsOf and Snapshot return, which is outside what is wanted here.

Take three files: a.pdf tagged Finance, b.pdf tagged finance, and c.pdf tagged Finance and Urgent. Under the present lines, clearing the first tag takes three Remove calls, and the caller has to find the three paths beforehand. With the new members, TagsInUse gives Finance with 3 and Urgent with 1, and PathsWith for finance gives all three paths. RemoveEverywhere with " finance " returns those same three paths, after which TagsInUse gives only Urgent with 1.

RemoveEverywhere goes through PathsWith and then the existing Remove for each path. Remove already drops a file's entry when its last tag goes, so a.pdf and b.pdf in the example leave the book entirely rather than staying behind with empty lists. The paths are collected into a list before the first removal, so the dictionary is not being enumerated while it changes. Returning the paths rather than a bare number costs nothing and lets a caller refresh those files, or put the tag back.

The edges fall out of the current rules. A tag nobody carries gives an empty list from both PathsWith and RemoveEverywhere. A blank tag does the same, because Assign returns early when the trimmed tag has no length, so no file can hold one. An empty book gives an empty overview.

Undo needs a thought, since its comment says assigned tags come off. If a tag has already been retired, there is nothing left to take off, and Remove simply returns or removes zero items, so nothing breaks. I extend that comment to say it. This is also why I stop at removing and do not offer renaming a tag across files: an earlier run would still be logged under the old name, and undoing it would leave the renamed tag in place. Retiring a tag does not ban it either; a rule that applies it again brings it back, which seems right because rules are the user's own standing instructions.

Nothing about what is saved changes, and the session already passes the book to a change action and writes out ToJson, so a bulk removal should fit that same route. Tests should pin the case-insensitive count across files, the alphabetical order of both lists, and the paths returned by a removal given odd case and spaces. They should also check that other tags on the same file survive, that files left without tags disappear from Snapshot, and that undoing an assignment after its tag was retired leaves the book as it was.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// The named local tags the app applies and remembers per file, keyed by path: every later
-/// operation logged on a file moves its tags along, and an undo follows the move.
+/// operation logged on a file moves its tags along, and an undo follows the move. The book can
+/// also be read from the tag's side: which tags are in use, and which files carry one.
 /// </summary>
 public sealed class LocalTagBook
 {
+    // The one rule for when two tags are the same; spellings differing only in case are.
+    private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
     // Insertion order preserved: tags list in the order they were applied.
     private readonly Dictionary<string, List<string>> _tagsByPath = new(WindowsPath.Comparer);
 
@@ -24,6 +28,28 @@
             ? [.. tags]
             : [];
 
+    /// <summary>
+    /// Every tag in use with the number of files carrying it, in alphabetical order. Files may
+    /// spell a tag with different casing; it is listed once, under the first spelling met.
+    /// </summary>
+    public IReadOnlyList<(string Tag, int FileCount)> TagsInUse()
+        // A file never holds the same tag twice, so occurrences are files.
+        => [.. _tagsByPath.Values
+            .SelectMany(tags => tags)
+            .GroupBy(tag => tag, TagComparer)
+            .Select(group => (Tag: group.Key, FileCount: group.Count()))
+            .OrderBy(entry => entry.Tag, TagComparer)];
+
+    /// <summary>The files carrying the tag, in alphabetical order; empty when none does.</summary>
+    public IReadOnlyList<string> PathsWith(string tag)
+    {
+        tag = tag.Trim();
+        return [.. _tagsByPath
+            .Where(pair => pair.Value.Contains(tag, TagComparer))
+            .Select(pair => pair.Key)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)];
+    }
+
     public void Assign(string path, string tag)
     {
         tag = tag.Trim();
@@ -31,7 +57,7 @@
         var key = WindowsPath.Normalize(path);
         if (!_tagsByPath.TryGetValue(key, out var tags))
             _tagsByPath[key] = tags = [];
-        if (!tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+        if (!tags.Contains(tag, TagComparer))
             tags.Add(tag);
     }
 
@@ -39,7 +65,7 @@
     {
         var key = WindowsPath.Normalize(path);
         if (!_tagsByPath.TryGetValue(key, out var tags)) return;
-        tags.RemoveAll(existing => string.Equals(existing, tag.Trim(), StringComparison.OrdinalIgnoreCase));
+        tags.RemoveAll(existing => TagComparer.Equals(existing, tag.Trim()));
         if (tags.Count == 0)
             _tagsByPath.Remove(key);
     }
@@ -54,6 +80,18 @@
     }
 
     public void Forget(string path) => _tagsByPath.Remove(WindowsPath.Normalize(path));
+
+    /// <summary>
+    /// Retire a tag: take it off every file carrying it and return those files' paths. Other
+    /// tags on the files stay, and a rule that applies the tag again later brings it back.
+    /// </summary>
+    public IReadOnlyList<string> RemoveEverywhere(string tag)
+    {
+        // A finished list, so removing entries does not disturb the loop.
+        var paths = PathsWith(tag);
+        foreach (var path in paths) Remove(path, tag);
+        return paths;
+    }
 
     /// <summary>
     /// Settle a run's finished logs into the book: an assigned tag rides along (ActionValue
@@ -73,7 +111,10 @@
         }
     }
 
-    /// <summary>The undo's mirror: assigned tags come off, pulled-back moves re-key.</summary>
+    /// <summary>
+    /// The undo's mirror: assigned tags come off, pulled-back moves re-key. A tag retired since
+    /// the run is already off, and its undo leaves the book as it is.
+    /// </summary>
     public void ApplyUndo(IEnumerable<(OperationLog Log, string ResultingPath)> undone)
     {
         foreach (var (log, resultingPath) in undone)
